The request builder has no way to change a parameter that is already set. WithParameters always appends, so calling it again for a key that is already present leaves both values in the request, and both are sent and signed. To update a value, a caller has to remember to remove the key first. Removal by key is also strictly case-sensitive, with no way to ask for a looser match. Callers should be able to replace every value held for a key in one step, and choose how keys are compared when replacing or removing. Existing calls must behave exactly as they do now.

The builder keeps its parameters in the clone's additional-parameters list. WithParameters loops over its arguments and calls Add on that list for each one, and the comment above that loop states the consequence: a key given twice appears twice, and both copies are sent and signed. That is a fair behaviour for keys that really are multi-valued. It is a trap for the common case of adjusting one value on a reusable base request, such as a page number or a cursor. The result is a request carrying `page=1` and `page=2` side by side.

The only way around this today is a two-step chain: RemoveParametersByKey, then WithParameters. That works, but it clones twice, the caller has to know to do it, and the match in RemoveParametersByKey is `key == param.Key`. That is an exact ordinal comparison. A base request built with "Page" is not cleaned up by a removal of "page". Nothing in the builder lets the caller relax that.

What I want is a fluent call that replaces rather than appends, plus a way to pick the key comparison for both replacing and removing. The existing methods must not change their results. WithParameters keeps appending, and RemoveParametersByKey(key) keeps its exact, case-sensitive match. New behaviour has to be opt-in.

One option is to make WithParameters itself replace. It is tempting, but it changes what current callers get and would break anyone relying on repeated keys. Another option is a boolean "replace" flag on WithParameters. That does not fit with its `params` signature, and it makes every call site harder to read. A separately named method that callers choose on purpose is clearer. I will call it SetParameters, since "set" reads naturally as "make this the value", against "with" as "also include".

For the comparison I use the standard StringComparison enum rather than a bool for case-insensitivity. It is already what .NET code uses for this choice. It also covers ordinal, ignore-case and culture-aware matching without inventing anything. RemoveParametersByKey gets an overload taking a StringComparison. The one-argument form delegates to it with StringComparison.Ordinal. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answers as `a == b`, including when one or both sides are null, so a null key still removes parameters whose key is null, exactly as before.

The removal loop currently lives inline in RemoveParametersByKey. SetParameters needs the same removal, so I move it into a private helper that takes the already-cloned OAuthRequest, the key and the comparison. The FindAll-then-Remove shape stays as it is. The existing comment's point, that FindAll returns a separate list so removing from the original inside the loop is allowed, moves with it. The "exact and case-sensitive" remark moves to the one-argument overload, because the helper itself is no longer always exact.

SetParameters itself comes in two forms. The plain form takes `params QueryParameter[]` and delegates with StringComparison.Ordinal. The full form takes a StringComparison before the params array. Putting the comparison first is forced by `params` having to be last. It also keeps overload resolution clean. A StringComparison argument can never bind to the QueryParameter array, so `SetParameters(StringComparison.OrdinalIgnoreCase, p)` and `SetParameters(p)` each resolve to the intended overload. A call with no arguments at all goes to the plain form and returns a clone with nothing changed.

There is a subtle ordering question inside SetParameters: what happens when the same key appears more than once in the arguments themselves? If I removed and added per argument, the second "tag" would remove the first "tag" just added, and only the last would survive. I prefer to treat the arguments as the complete new set of values for their keys. So there are two passes. First, every existing entry matching any argument's key is removed. Then all arguments are appended in order. Repeated keys within one call therefore survive together, the same as WithParameters would give on an empty list, and only old values are dropped. Removing the same key twice in the first pass is harmless, because the second search just finds nothing.

Edge cases follow from the shape. A null array throws at the first foreach, just as it does in WithParameters. A null element in the array throws NullReferenceException at `param.Key` in the first pass. WithParameters would instead add the null silently, and I think failing early is the better outcome for a replacement call. It only affects the new method. An out-of-range StringComparison value makes string.Equals throw ArgumentException, but only when the list has something to compare against. I leave that as the framework's own behaviour rather than adding a guard. Like every other method here, a self that is not an OAuthRequest becomes null after the cast and fails at Clone.

Build is untouched. It still signs `cloned.GetParameters()`, the view over the additional-parameters list, so whatever SetParameters leaves in the list is exactly what is signed. The header comment's warning that Build has to come last still holds: SetParameters clones like everything else, so it carries a stale header forward if called after Build.

A concrete case: a base request holds a single parameter with key "page" and value "1". Today, `WithParameters(page=2)` yields a list of two entries, page=1 then page=2, and both go into the signature base. After the change, that call gives the same two entries. `SetParameters(page=2)` gives one entry, page=2. The base request still holds page=1, since only the clone changed.

A second case: the list holds "Page"=1 and "sort"=asc. `RemoveParametersByKey("page")` removes nothing today and nothing after the change. `RemoveParametersByKey("page", StringComparison.OrdinalIgnoreCase)` leaves only sort=asc. `SetParameters(StringComparison.OrdinalIgnoreCase, page=3)` leaves sort=asc followed by page=3. The replaced value moves to the end of the list, since it is appended. Signing presumably sorts parameters anyway, but that is worth checking in OAuthSigner.

Tests should pin down several things. WithParameters still duplicates. RemoveParametersByKey(key) still ignores a differently cased key, and still removes null-keyed entries when given null. SetParameters replaces all old values for a key and keeps unrelated keys. Repeated keys within one SetParameters call are all kept. SetParameters and the new overload leave the original request's list untouched. The ignore-case variants match "Page" against "page". A built header over a SetParameters result should equal one built from a list containing only the new value. Finally, the file's top comment and the WithParameters comment need a sentence each so the append-versus-replace distinction is documented where readers look first.

@@ -2,7 +2,9 @@
  * Fluent builder for OAuthRequest. Every method clones the incoming request, changes the clone and
  * returns it, so the original is never altered and a partly built request can be reused.
  * Parameters live in the clone's additional-parameters list, which the read-only GetParameters
- * view reflects. Build checks the method and URL, signs through OAuthSigner and stores the header
+ * view reflects. WithParameters appends, while SetParameters replaces every value already held
+ * for the keys it is given. Keys are matched ordinally unless a StringComparison is passed.
+ * Build checks the method and URL, signs through OAuthSigner and stores the header
  * on yet another clone. Clone carries that header forward, so Build has to come after every other
  * call for the signature to cover the final parameters.
  */
@@ -76,7 +78,7 @@
 
             var cloned = request.Clone();
             // Parameters are appended, not replaced: a key given twice appears twice, and both
-            // copies are sent and signed.
+            // copies are sent and signed. SetParameters replaces the values held for a key instead.
             foreach (QueryParameter param in args)
             {
                 cloned.GetAdditionalParameters().Add(param);
@@ -85,6 +87,39 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Replaces parameters by key: every parameter already held under a key that appears in
+        /// args is removed, then all of args are appended. Keys are matched exactly.
+        /// </summary>
+        public static IOAuthRequest SetParameters(this IOAuthRequest self,
+            params QueryParameter[] args)
+        {
+            return self.SetParameters(StringComparison.Ordinal, args);
+        }
+
+        /// <summary>
+        /// Same as SetParameters(args), but existing keys are matched with the given comparison,
+        /// so StringComparison.OrdinalIgnoreCase lets "page" replace a parameter held as "Page".
+        /// </summary>
+        public static IOAuthRequest SetParameters(this IOAuthRequest self,
+            StringComparison comparison, params QueryParameter[] args)
+        {
+            OAuthRequest request = self as OAuthRequest;
+
+
+            var cloned = request.Clone();
+            // All old values are removed before any new one is added, so a key given twice in args
+            // keeps both new copies, just as WithParameters would on an empty list.
+            foreach (QueryParameter param in args)
+                RemoveMatchingKey(cloned, param.Key, comparison);
+            foreach (QueryParameter param in args)
+            {
+                cloned.GetAdditionalParameters().Add(param);
+            }
+
+            return cloned;
+        }
+
         public static IOAuthRequest ClearParameters(this IOAuthRequest self)
         {
             OAuthRequest request = self as OAuthRequest;
@@ -97,56 +132,72 @@
 
         public static IOAuthRequest RemoveParametersByKey(this IOAuthRequest self, string key)
         {
-            OAuthRequest request = self as OAuthRequest;
-
-
-            var cloned = request.Clone();
+            // Key matching is exact and case-sensitive.
+            return self.RemoveParametersByKey(key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as RemoveParametersByKey(key), but keys are compared with the given rule, so for
+        /// example StringComparison.OrdinalIgnoreCase removes "Page" and "page" alike.
+        /// </summary>
+        public static IOAuthRequest RemoveParametersByKey(this IOAuthRequest self, string key,
+            StringComparison comparison)
+        {
+            OAuthRequest request = self as OAuthRequest;
+
+
+            var cloned = request.Clone();
+            RemoveMatchingKey(cloned, key, comparison);
+            return cloned;
+        }
+
+        public static IOAuthRequest RemoveParameterAt(this IOAuthRequest self, int index)
+        {
+            OAuthRequest request = self as OAuthRequest;
+
+
+            var cloned = request.Clone();
+            // An index outside the list throws ArgumentOutOfRangeException.
+            cloned.GetAdditionalParameters().RemoveAt(index);
+            return cloned;
+        }
+
+        public static IOAuthRequest WithMaxRetries(this IOAuthRequest self, int num)
+        {
+            OAuthRequest request = self as OAuthRequest;
+
+
+            var cloned = request.Clone();
+            // There is no range check. Send compares the attempt count with this value, so with 0
+            // or less a retryable error is returned after the first failure.
+            cloned.SetMaxRetries(num);
+            return cloned;
+        }
+
+        public static IOAuthRequest WithRetryOnStatus(this IOAuthRequest self,
+            Predicate<int> conditionDelegate)
+        {
+            OAuthRequest request = self as OAuthRequest;
+
+
+            var cloned = request.Clone();
+            // Null turns retrying off, because Send throws at once when no predicate is set.
+            cloned.SetRetryOnStatus(conditionDelegate);
+            return cloned;
+        }
+
+        private static void RemoveMatchingKey(OAuthRequest request, string key, StringComparison comparison)
+        {
             // FindAll returns a separate list, so removing items from the original inside the loop
-            // below is allowed. Key matching is exact and case-sensitive.
-            var searches = cloned.GetAdditionalParameters().FindAll((param) =>
+            // below is allowed.
+            var searches = request.GetAdditionalParameters().FindAll((param) =>
                 {
-                    if (key == param.Key)
+                    if (string.Equals(key, param.Key, comparison))
                         return true;
                     return false;
                 });
             foreach (QueryParameter param in searches)
-                cloned.GetAdditionalParameters().Remove(param);
-            return cloned;
-        }
-
-        public static IOAuthRequest RemoveParameterAt(this IOAuthRequest self, int index)
-        {
-            OAuthRequest request = self as OAuthRequest;
-
-
-            var cloned = request.Clone();
-            // An index outside the list throws ArgumentOutOfRangeException.
-            cloned.GetAdditionalParameters().RemoveAt(index);
-            return cloned;
-        }
-
-        public static IOAuthRequest WithMaxRetries(this IOAuthRequest self, int num)
-        {
-            OAuthRequest request = self as OAuthRequest;
-
-
-            var cloned = request.Clone();
-            // There is no range check. Send compares the attempt count with this value, so with 0
-            // or less a retryable error is returned after the first failure.
-            cloned.SetMaxRetries(num);
-            return cloned;
-        }
-
-        public static IOAuthRequest WithRetryOnStatus(this IOAuthRequest self,
-            Predicate<int> conditionDelegate)
-        {
-            OAuthRequest request = self as OAuthRequest;
-
-
-            var cloned = request.Clone();
-            // Null turns retrying off, because Send throws at once when no predicate is set.
-            cloned.SetRetryOnStatus(conditionDelegate);
-            return cloned;
+                request.GetAdditionalParameters().Remove(param);
         }
 
         public static IAuthorizationHeaderProvider Build(this IOAuthRequest self)
